When a unit enters the zoom-in state it jumps to full size in a single frame, which reads as a glitch rather than a power-up. We want the unit to swell visibly from whatever size it has at that moment up to the configured zoom, fast at first and settling gently, within about a third of a second. The skill lock and speed bonus should still apply immediately on entry. Leaving the state should still put the unit back at normal scale at once, even if it leaves before it has finished growing.

Today the whole enlargement is one assignment in EnterState: right after the skills are switched off, the unit's localScale becomes a vector built from zoom on x and y and 1.0 on z. There is no intermediate size, so the player sees a normal unit in one frame and a fully enlarged one in the next. For a state whose whole point is that the unit gets bigger, that is the weakest moment of the effect.

The state already has what it needs to do better. Update receives deltatime on every tick and accumulates it into basetime for the pulse, so time-based behaviour belongs there. What is missing is any memory of a growth in progress: where it started, where it is heading and how much time has passed. I add those as private fields, plus a constant of 0.3 seconds for the length. That is long enough to be seen and short enough that the unit is soon at its full size.

One alternative is to attach a scale tween component next to the colour tween the class already keeps in tweencolor. I decide against it. A component runs on its own clock and outlives the call that created it, so LeaveState would have to stop it before resetting the scale, and any late tick could enlarge the unit again. Driving the scale from the state's own Update keeps one owner for the value and ties the growth to the same deltatime the rest of the state sees.

The starting point is the unit's current localScale, not a hard-coded one. Usually these are probably the same, but if something else has left the unit at another size, starting from one would bring back a smaller version of the very jump I am removing. The target is fixed on entry as well, so zoom is still read exactly once, as it is today. The benefit code sets zoom straight after creating the state, probably before the unit enters it, so that caller needs no change.

For the shape of the motion I use a quadratic ease-out: the remaining fraction is squared and subtracted from one. A linear ramp would stop abruptly at the end, which looks mechanical. Easing out puts most of the change at the start, so the unit still feels as if it reacts immediately, and it never goes past the target. I leave out an overshoot on purpose, because a unit briefly larger than zoom could touch things that the configured size is meant to clear.

Take a unit at scale one with zoom set to 2. Under the present lines it is at 2 on x and y as soon as EnterState returns. Under the new lines EnterState leaves it at 1. After 0.1 seconds of updates a third of the time has gone, the remaining fraction is two thirds, its square is four ninths, and the scale is about 1.56. At 0.15 seconds the eased value is 0.75 and the scale is 1.75. Once 0.3 seconds have accumulated it is 2.

The last step assigns the target vector itself instead of relying on the interpolation to arrive there, so the resting scale is the same vector the present assignment writes, including 1.0 on z. A long frame is covered by the same branch: a first deltatime of 0.5 goes straight to the target, which is today's jump delayed by one update. After that the growing flag is off and Update no longer writes the scale, so anything else that adjusts it later is not fought on every tick.

Where the growth step sits in Update matters. The pulse code returns early when tweencolor is null, and the size should not depend on whether the tint exists, so the step has to come before that check. It also runs after base.Update, and that order needs care: the base class probably tracks how long the state lasts and may end it from inside that call. If so, LeaveState could already have run by the time control comes back here.

That is why LeaveState clears the growing flag before it resets the scale. Without it, a unit leaving at 0.1 seconds could be set to Vector3.one and then blown up again by the rest of the same Update. With the flag cleared, the growth step returns at once and the unit stays at one. Entry sets both the flag and the elapsed time afresh, so a state object used a second time starts a full new growth.

I considered making the return to normal size gradual too, but leaving is different. Once LeaveState has run, this object can hardly count on further updates, so a shrink would need something that lives beyond the state and copes with the unit being enlarged again in the meantime. An immediate reset is predictable, and the request keeps it, so that line stays as it is.

The skill lock and the speed bonus do not move. ToggleAllSkills(false) still comes first in EnterState, and the addition of 50 to originspeedvalue still follows directly after the scale is dealt with. One consequence is worth knowing: any code that reads the unit's scale immediately after entry now gets the old size for a moment. I also want to check that a jump state running alongside this one does not animate localScale itself, since the two would compete during those 0.3 seconds.

A test should use a fake or simple unit, enter with zoom at 2 and confirm that the scale has not changed yet while the speed bonus is already there. It should then step 0.15 seconds and expect 1.75, step past 0.3 and expect exactly 2 on x and y with 1 on z, and check that a scale set by hand afterwards survives another update. A second case leaves halfway through, calls Update once more and expects Vector3.one. A third starts from a scale other than one and checks that the first small step stays close to it. The descriptive comments on the class and on zoom also have to say that the size is reached over time, because they currently describe it as applied on entry.

@@ -1,8 +1,8 @@
 /*
- * Enlarges a unit to zoom scale, disables its skills, adds 50 to originspeedvalue and pulses a
- * tint that speeds up over time. Only jump-type states and None_Normal_Or_InvalidState are
- * accepted while active. LeaveState reverses the speed bonus and resets the scale to one and the
- * tint to white.
+ * Grows a unit to zoom scale over a short time, disables its skills, adds 50 to
+ * originspeedvalue and pulses a tint that speeds up over time. Only jump-type states and
+ * None_Normal_Or_InvalidState are accepted while active. LeaveState reverses the speed bonus,
+ * stops a growth that is still running and resets the scale to one and the tint to white.
  */
 using System;
 using UnityEngine;
@@ -10,7 +10,8 @@
 public class UnitStateZoomIn : UnitStateBase
 {
     /// <summary>
-    /// Uniform x and y scale applied on entry.
+    /// Uniform x and y scale the unit has once it is fully grown. Read on entry, so later
+    /// changes do not affect a growth that has already started.
     /// </summary>
     public float zoom;
     private GameObject helper;
@@ -19,6 +20,20 @@
     /// Time since the last pulse speed-up.
     /// </summary>
     private float basetime = 0.0f;
+    /// <summary>
+    /// Seconds the unit takes to grow from its scale on entry to zoom scale.
+    /// </summary>
+    private const float GROW_TIME = 0.3f;
+    /// <summary>
+    /// True from entry until the unit has reached zoom scale or left the state.
+    /// </summary>
+    private bool growing = false;
+    /// <summary>
+    /// Time since the growth started.
+    /// </summary>
+    private float growelapsed = 0.0f;
+    private Vector3 startscale;
+    private Vector3 targetscale;
 
     public override bool CanEnterOtherState(UnitStateBase otherstate)
     {
@@ -65,6 +80,8 @@
     {
         base.Update(deltatime);
         basetime += deltatime;
+        // Runs before the tween check below, since the size does not depend on the tint.
+        AdvanceGrowth(deltatime);
         if (tweencolor == null)
         {
             return;
@@ -80,10 +97,48 @@
         }
     }
 
+    /// <summary>
+    /// Starts growing from the scale the unit has right now, so that the first step never jumps.
+    /// </summary>
+    private void StartGrowth()
+    {
+        startscale = unitlogic.transform.localScale;
+        targetscale = new Vector3(zoom,zoom,1.0f);
+        growelapsed = 0.0f;
+        growing = true;
+    }
+
+    /// <summary>
+    /// Moves the scale one step towards zoom scale. Does nothing once the growth is over.
+    /// </summary>
+    private void AdvanceGrowth(float deltatime)
+    {
+        if (!growing)
+        {
+            return;
+        }
+
+        growelapsed += deltatime;
+        if (growelapsed >= GROW_TIME)
+        {
+            // Land exactly on the target and leave the scale alone from here on.
+            unitlogic.transform.localScale = targetscale;
+            growing = false;
+            return;
+        }
+
+        // Quadratic ease-out: fast at first, settling gently. For example, half of the time
+        // covers three quarters of the growth.
+        float remaining = 1.0f - growelapsed / GROW_TIME;
+        float eased = 1.0f - remaining * remaining;
+        unitlogic.transform.localScale = Vector3.Lerp(startscale, targetscale, eased);
+    }
+
     public override void EnterState()
     {
         unitlogic.ToggleAllSkills(false);
-        unitlogic.transform.localScale = new Vector3(zoom,zoom,1.0f);
+        // Only the size is gradual; the skill lock and the speed bonus apply at once.
+        StartGrowth();
         // The +50 here is matched by -50 in LeaveState. The origin speed is recalculated before
         // the current speed.
         unitlogic.originspeedvalue += 50;
@@ -109,6 +164,9 @@
     public override void LeaveState()
     {
         unitlogic.ToggleAllSkills(true);
+        // Stop the growth first, so that an Update still in progress cannot enlarge the unit
+        // again after the reset.
+        growing = false;
         // Scale is reset to one, not to whatever it was before entry.
         unitlogic.transform.localScale = Vector3.one;
         unitlogic.originspeedvalue -= 50;
